When a table reset arrives while a qishouhu reveal is still playing, the view reports zero time but the reveal carries on. Tiles can still be laid out, stood up or blanked after the reset, and the late unlock can hit a reveal that has started since. A reset should end every reveal in progress: its tiles stand again at once, other players' tiles go back to code 0, player info becomes usable again, and nothing from the old reveal touches tiles or interaction later. A portrait, effect or gesture already playing may run out by itself. Uninterrupted reveals stay as they are.

The reset branch of UpdateModel sets timeTaken to 0 and returns. That is all it does, so a reveal started by an earlier message knows nothing about it. PlayKaiPaiHuCo then continues through its remaining steps: it picks tiles from the hand, lays them, waits showHandSec, stands them up, waits another 0.1 seconds for hands other than South, writes Code = 0 on those tiles and finally sets Interactable to true.

Each of those steps is wrong after a reset. The tiles held in the local variable may already belong to a new deal, so the late Code = 0 could blank something that has just been given a value. The final unlock is just as bad: the file's header says recvKaiPaiHu locks player info interaction, so if a second reveal begins after the reset, the leftover coroutine from the first one opens interaction in the middle of it.

The obvious tool is StopCoroutine, but I do not want it here. The coroutine waits on action.PlayOnceCo and on the avatar's push gesture, and both probably tidy up after themselves when they reach their end. Killing them halfway could leave an effect sprite on screen, and I know of no call in this class that would hide it. So I let those waits finish and make the coroutine check, whenever it comes back from one that matters, whether its reveal has been cancelled.

That needs a little state per reveal: the wind, the hand, the picked tiles and a cancelled flag. I keep the running ones in a list and not in a single field, because each message starts its own coroutine and nothing prevents two winds from being on show together. The coroutine registers itself at its very beginning. Unity runs a coroutine up to its first yield inside StartCoroutine, so the entry exists before any later reset can be handled. It removes itself just before the normal unlock.

CancelReveals goes through the list, marks each entry, and puts back whatever tiles it has picked. It follows the same order as the normal ending: status to Stand, ArrangeTiles, then Code = 0 for every wind but South. The one difference is that it passes false as the first argument of ArrangeTiles. The existing calls pass !msg.isHistory there, so it is probably the animate switch, and a reset should snap the hand back without the slide. With no slide there is also no reason for the 0.1 second pause before the codes are cleared.

I record the tiles when they are picked, not when they are laid. The codes for another player's hand are probably written by the pick itself, since the ending takes care to set them to 0. If a reset lands between the pick and the push gesture's callback, those codes have to go as well. Setting Stand on a tile that never left that state should be harmless. The callback still fires later when the gesture reaches it, so doTiltAction needs its own look at the flag, or it would lay the tiles after the reset.

Take a reveal for a wind other than South with showHandSec at 3, and a reset one second into the hold. At present the tiles stay Laid for two more seconds, then stand, then get Code 0 after 0.1 seconds, and Interactable turns true at the end. With the new behaviour the tiles are standing with Code 0 and Interactable is true before UpdateModel returns from the reset. When the hold runs out, the coroutine sees the flag and leaves without touching anything.

Now take a reset while the hand-type effect is still playing. Today the coroutine goes on to pick and lay tiles once the effect finishes. With the check placed before the hand is fetched, it stops there and no tile is picked. The entry has no tiles at that moment, so CancelReveals skips the tile work for it and only releases interaction.

A reset with nothing running must stay as quiet as it is now, so CancelReveals returns straight away on an empty list and does not write Interactable. The reported time for a reset remains 0. A reveal that nobody interrupts goes through the same steps and waits as before, including its unlock at the end. What I still have to check is the order in which the table handles a reset: if the tile objects can be destroyed before this view hears of it, standing them up here would need care.

Tests should pin down a reset at each stage: during the effect, during the gesture before the tiles are laid, during the hold and inside the 0.1 second pause. In every case the tiles should end standing, codes should be 0 for other winds and untouched for South, and interaction should be open. One more case should start a new reveal directly after the reset and confirm that the old coroutine neither unlocks interaction nor writes to any tile. Two winds revealed together and then reset should both be put back.

@@ -2,9 +2,11 @@
  * Plays the qishouhu reveal for one wind. recvKaiPaiHu locks player info interaction and turns the
  * view to the table. Unless the message is history, a coroutine then shows the portrait, plays the
  * hand-type effect, lays the named tiles out, waits showHandSec, stands them back up and unlocks
- * interaction.
+ * interaction. A reset message ends every running reveal early: its tiles stand at once and
+ * interaction is unlocked.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.GameModel;
 using Common.GameModel.View;
@@ -27,10 +29,55 @@
 
 		[AllowNone]
 		public PortraitsView portraitsView;
+
+		// One running reveal, with the tiles it has picked so far.
+		class Reveal
+		{
+			public WindDirection wind;
+			public Mahjong.TileHand hand;
+			public Tile[] tiles;
+			public bool cancelled;
+		}
+
+		readonly List<Reveal> _reveals = new List<Reveal>();
+
+		// The coroutines are not stopped, so a playing effect or gesture can finish by itself.
+		// They check the cancelled flag before they touch tiles or interaction again.
+		void CancelReveals()
+		{
+			if (_reveals.Count == 0)
+			{
+				return;
+			}
+			foreach (var reveal in _reveals)
+			{
+				reveal.cancelled = true;
+				if (reveal.tiles == null || reveal.tiles.Length == 0)
+				{
+					continue;
+				}
+				foreach (var i in reveal.tiles)
+				{
+					i.Status = TileStatus.Stand;
+				}
+				reveal.hand.ArrangeTiles(false, 0.2f, null, true);
+				if (reveal.wind != WindDirection.South)
+				{
+					foreach (var i in reveal.tiles)
+					{
+						i.Code = 0;
+					}
+				}
+			}
+			_reveals.Clear();
+			BasePlayerInfoManager.Interactable = true;
+		}
+
 		protected override void UpdateModel(CSMJ.Messages.QiShouHuModel model, ref float timeTaken)
 		{
 			if (model.reset)
 			{
+				CancelReveals();
 				timeTaken = 0;
 				return;
 			}
@@ -76,6 +123,8 @@
 		IEnumerator PlayKaiPaiHuCo(CSMJ.Messages.QiShouHuModel msg)
 		{
 			var wind = msg.wind;
+			var reveal = new Reveal() { wind = wind };
+			_reveals.Add(reveal);
 			this.showPortrait(wind, this.portraitShowSec, msg.showPortraitDelegate);
 			var action = BasePlayerInfoManager[wind].FindActionFx("qishouhu") as ActionSpriteFx;
 			if (action != null)
@@ -90,6 +139,11 @@
 					MahjongAudioSourceManager.Instance.PlayWinTypeVocal(msg.type, msg.wind);
 				}
 				yield return action.PlayOnceCo(null);
+			}
+
+			if (reveal.cancelled)
+			{
+				yield break;
 			}
 
 			Mahjong.TileHand hand = TileManager.Instance.Hands[wind];
@@ -105,9 +159,13 @@
 				tiles = hand.PickTilesOtherPlayerSequentially(msg.tileCodes);
 			}
 
+			reveal.hand = hand;
+			reveal.tiles = tiles;
+
 			var doTiltAction = new System.Action(() =>
 			{
-				if (tiles != null && tiles.Length > 0)
+				// The gesture may call this after a reset.
+				if (!reveal.cancelled && tiles != null && tiles.Length > 0)
 				{
 					foreach (var i in tiles)
 					{
@@ -129,6 +187,10 @@
 			}
 
 			yield return new WaitForSeconds(this.showHandSec);
+			if (reveal.cancelled)
+			{
+				yield break;
+			}
 
 
 			if (tiles != null && tiles.Length > 0)
@@ -143,12 +205,17 @@
 					// After other players' tiles stand back up, their codes are set to 0 following
 					// a short pause.
 					yield return new WaitForSeconds(0.1f);
+					if (reveal.cancelled)
+					{
+						yield break;
+					}
 					foreach (var i in tiles)
 					{
 						i.Code = 0;
 					}
 				}
 			}
+			_reveals.Remove(reveal);
 			this.BasePlayerInfoManager.Interactable = true;
 		}
 	}
